When several machines are started or stopped in one synchronous call, only the first machine's outcome is checked. If a later machine fails, the caller still gets a job id and takes the whole request as successful.

A synchronous call should fail whenever any machine fails. With one failure, the caller should get that machine's own error. With several, it should get a single combined error, in place of the first machine's, giving the failure count and each machine's name and reason. A very long list may be cut short there if the debug log holds every failure. Asynchronous calls stay as they are.

The weakness sits in GetResult. When the call is synchronous and the job has at least one action frame, it looks at job.GetActionFrame()[0].HappenedException and throws it if it is set. No other index is ever read. But GetActionOrder builds one action per machine, with a sequence counting up from 0, so a request for several machines has several outcomes and all but one are dropped.

Take a synchronous request for machines A, B and C, where A and B succeed and C's action ends with an exception whose message is "timeout". Today frame 0 has no exception, so the condition is false and the method returns job.JobId. The caller waited for the job precisely to learn how it ended, and it gets the same answer as if all three machines had worked. With the new code every frame is read, the one failure is found at index 2, and C's own exception is thrown.

The fault also depends on order, which makes it worse. If the same failure falls on A, the caller sees it today; if it falls on C, it does not. Nothing in the request tells the caller that position matters, so no sensible calling code can allow for it.

The smallest repair is a loop that throws the first exception it meets. That ends the false success, but a caller that stops ten machines and has three failures learns about one of them, fixes it, and meets the next on the following try. It also doesn't learn which machine is meant unless the exception's message happens to say so. Since the outcomes are all available once the job has finished, I prefer to gather them and report them together.

For a single failure I throw the action's exception object itself, just as the present code does for frame 0. A caller that handles a particular exception type from a one-machine request therefore keeps getting it. Wrapping it always would be more uniform, but it would change what arrives in the most common failing case and gain very little.

For two or more failures no single original exception is the right answer, so I throw an InvalidOperationException whose message lists the failures and whose inner exception is the first one. If A fails with "access denied" and C with "timeout", today's caller gets A's exception and hears nothing of C. The new message opens with the modify type and "2 of 3 machines failed.", followed by a line "A: access denied" and a line "C: timeout". This is the one case where a caller that already got an error gets a different type, and it is the difference being asked for.

AggregateException is the obvious alternative, because it carries every cause. I pass over it for two reasons. It only exists from .NET Framework 4 on, and I would rather not tie this class to a framework level for it. The operation is also served to remote clients, so the message text is probably what survives the trip, and the information has to be in that text in any case.

To name machines I need to get from a frame back to its machine. The frame gives me an exception, and I don't want to lean on other members of it that I would have to check first. GetActionOrder already walks the machines in the order in which it numbers them, so it can record each name as it increments the sequence. The list is cleared before the numbering starts, so a second run of GetActionOrder on the same object cannot leave stale names in front of the new ones.

That mapping rests on the frames coming back in the order of the actions handed to the job. It is probably so, because the frames come from an array built out of those actions, but it should be confirmed against Job. As a precaution I only use the names when the number of frames equals the number of recorded names. Otherwise the label becomes "action 2" and the like, using the frame's position counted from 0. A neutral label is better than blaming the wrong machine, and a machine with an empty name gets the same treatment.

The length of the message needs a limit. A request can cover many machines, and an outage can fail all of them at once, so I list at most 20 failures and then say how many more there are. With 25 failures the message has 20 named lines and then "and 5 more". The count in the first line is always the full one. So that nothing is lost, each failure is written to the debug log as it is collected, with the machine label and the full exception text, including the ones the message leaves out.

Some exception messages contain line breaks; an ArgumentException with a parameter name does on .NET Framework. Since the combined message uses one line per machine, I replace line breaks within a reason by spaces. If an exception has an empty message, the name of its type stands in, so that no machine is listed without a reason. This only shapes the combined text; the exception objects themselves are left alone.

The asynchronous path must not change. There the job may still be running when GetResult is reached, so an absent exception proves nothing and one that is present is only a matter of timing. The IsSync test therefore still guards everything, and the method goes straight to the job id. The service creates the operation and invokes it directly, and the client gets a plain string back, so the return type and the value on success stay the same. Whether a given entry point runs synchronously is decided outside these lines and still has to be checked for each caller that should benefit.

The new wording is an English literal, because a localised entry would have to go into the resource file, which is a separate step. The header comment also needs correcting, since it promises the first action's exception as the only failing result, and the comment inside GetResult that says only the first frame is checked goes with the code it describes.

Tests should pin down the number and position of failures. With three machines and no failure, the result is the job id. With only the last one failing, the very same exception object is thrown. With the first and last failing, the error is an InvalidOperationException that names both, omits the middle one, and has the first failure as its inner exception. Exactly 20 failures should give no "and ... more" line, and 21 should give "and 1 more". An asynchronous run with a failed frame must still return the job id.

@@ -4,11 +4,14 @@
  * Multiplicity and RunningInterval settings, reads the machines, skips any not in Managed status
  * and builds one numbered action per remaining machine. InvokeImpl reads back the thread limit,
  * interval and skipped names only after GetActionOrder has stored them, so that call has to come
- * first. The result is the job id, or the first action's exception when the job ran synchronously.
+ * first. The result is the job id. When the job ran synchronously, every action is checked: a single
+ * failure is thrown as it is, and several failures are thrown as one exception that lists the
+ * machines and their reasons.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using ZenvoNor.Core;
 using ZenvoNor.Model;
 using ZenvoNor.ConfigurationManagement;
@@ -30,6 +33,12 @@
         private const string machineIdsParamKey = "machineIds";
 
         /// <summary>
+        /// Most failures written out in one exception message. The rest are only counted there; the
+        /// debug log has them all.
+        /// </summary>
+        private const int maxListedFailures = 20;
+
+        /// <summary>
         /// Modify処理
         /// </summary>
         private ModifyMachineType modifyType;
@@ -59,6 +68,12 @@
         /// Actionの実行間隔(秒)
         /// </summary>
         private int actionInterval;
+
+        /// <summary>
+        /// Names of the machines that got an action, in sequence order, so that the index of an
+        /// action leads back to its machine.
+        /// </summary>
+        private readonly List<string> orderedMachineNames = new List<string>();
 
         #endregion
 
@@ -176,6 +191,8 @@
             Logger.DebugLogging(dLevel, "Multiplicity is            : " + this.threadCountLimit.ToString());
             Logger.DebugLogging(dLevel, "RunningInterval is         : " + this.actionInterval.ToString());
 
+            // The names have to match the sequence numbers given out below, so both start afresh.
+            this.orderedMachineNames.Clear();
             int sequence = 0;
             List<ActionOrder> actions = new List<ActionOrder>();
             using (Transaction session = Cmdb.Default.GetTransaction())
@@ -210,6 +227,8 @@
                     ActionOrder action = ActionOrder.ModifyRunningMachineOrder(Guid.Empty, sequence, machine, modifyType);
                     action.Condition = PolicyActionCondition.Nothing.ToString();
                     action.Description += string.Format(CultureInfo.CurrentCulture, " ({0})", machine.Name);
+                    // Recorded at the index equal to this action's sequence number.
+                    this.orderedMachineNames.Add(machine.Name);
                     sequence++;
                     actions.Add(action);
                 }
@@ -280,19 +299,124 @@
 
         protected override string GetResult(Job job)
         {
-            // Only the first action frame is checked, and only when this call waited for the job.
-            // An asynchronous call returns the job id without looking at any exception.
-            if (this.IsSync && job.GetActionFrame().Length > 0)
-            {
-                Exception e;
-                if ((e = job.GetActionFrame()[0].HappenedException) != null)
-                {
-                    throw e;
+            // Every action frame is checked, but only when this call waited for the job. An
+            // asynchronous call returns the job id without looking at any exception.
+            if (this.IsSync)
+            {
+                List<MachineFailure> failures = this.CollectFailures(job);
+
+                if (failures.Count == 1)
+                {
+                    // A single failure reaches the caller as the exception of the action itself.
+                    throw failures[0].Cause;
+                }
+
+                if (failures.Count > 1)
+                {
+                    throw new InvalidOperationException(
+                        this.BuildFailureMessage(failures), failures[0].Cause);
                 }
             }
 
             // 実行したジョブの識別子を返す。
             return job.JobId;
         }
+
+        /// <summary>
+        /// Gathers the failed actions of a finished job in frame order and writes each one to the
+        /// debug log.
+        /// </summary>
+        private List<MachineFailure> CollectFailures(Job job)
+        {
+            var failures = new List<MachineFailure>();
+            var frames = job.GetActionFrame();
+
+            for (int i = 0; i < frames.Length; i++)
+            {
+                Exception cause = frames[i].HappenedException;
+                if (cause == null)
+                {
+                    continue;
+                }
+
+                var failure = new MachineFailure(this.GetMachineLabel(i, frames.Length), cause);
+                failures.Add(failure);
+                Logger.DebugLogging(DLevel.PROCESS, string.Format(CultureInfo.CurrentCulture,
+                                        "Failed machine: {0}, {1}", failure.Label, cause));
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Name of the machine behind an action frame. If the frames do not pair up with the
+        /// recorded names, the position is used, so that no wrong machine is blamed.
+        /// </summary>
+        private string GetMachineLabel(int index, int frameCount)
+        {
+            if (frameCount == this.orderedMachineNames.Count
+                && !string.IsNullOrEmpty(this.orderedMachineNames[index]))
+            {
+                return this.orderedMachineNames[index];
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "action {0}", index);
+        }
+
+        /// <summary>
+        /// Builds the text for several failures: a line with the counts, then one line per machine
+        /// up to maxListedFailures.
+        /// </summary>
+        private string BuildFailureMessage(List<MachineFailure> failures)
+        {
+            var message = new StringBuilder();
+            message.AppendFormat(CultureInfo.CurrentCulture, "{0}: {1} of {2} machines failed.",
+                                    this.modifyType, failures.Count, this.orderedMachineNames.Count);
+
+            int listed = Math.Min(failures.Count, maxListedFailures);
+            for (int i = 0; i < listed; i++)
+            {
+                message.AppendLine();
+                message.AppendFormat(CultureInfo.CurrentCulture, "{0}: {1}",
+                                        failures[i].Label, failures[i].GetReason());
+            }
+
+            if (failures.Count > listed)
+            {
+                message.AppendLine();
+                message.AppendFormat(CultureInfo.CurrentCulture, "and {0} more", failures.Count - listed);
+            }
+
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// One failed action: the label of its machine and the exception it ended with.
+        /// </summary>
+        private class MachineFailure
+        {
+            public readonly string Label;
+
+            public readonly Exception Cause;
+
+            public MachineFailure(string label, Exception cause)
+            {
+                this.Label = label;
+                this.Cause = cause;
+            }
+
+            /// <summary>
+            /// The exception message on a single line, or the exception type if it has no message.
+            /// </summary>
+            public string GetReason()
+            {
+                if (string.IsNullOrEmpty(this.Cause.Message))
+                {
+                    return this.Cause.GetType().Name;
+                }
+
+                return this.Cause.Message.Replace("\r\n", " ").Replace('\n', ' ');
+            }
+        }
     }
 }
